Grouping headers and footers can only bind fields one way: each repeater field path has its first segment dropped. For example, Item.Customer.Name is matched as Customer, Name. Pages whose group values sit deeper in the item, or that want the full path, cannot express that. Neither can a repeater whose groupings need different bindings. Pages need a declarative setting for how many leading segments to drop, keeping today's default of one. Page code and subclasses also need a way to adjust the mapping per grouping, and separately for its header and footer, without reimplementing data field initialization.

Today `Init_DataFields` calls the base implementation and then walks every grouping in `Groupings`. It populates the header and the footer with `Fields`. Both calls get the same inline lambda: split the path on dots with `StringSplitOptions.RemoveEmptyEntries`, skip one segment, return an array. The comment above the two calls states this rule and gives the example Item.Customer.Name becoming Customer, Name. The rule is fixed in two copies of the same expression. Nothing outside this method can influence it.

That is the gap. The number one is hard-coded. No grouping, page or subclass can say that its headers bind relative to a different depth, or that a footer should see the full path. The lambda also receives only the path. Even if the rule could be replaced, the replacement would not know which grouping, which position or which template it is serving. A grouped repeater with several levels is exactly where different groupings plausibly want different bindings, so this is a real limitation and not a cosmetic one.

I want two layers of control. The first is a declarative setting on the repeater: how many leading segments are dropped before matching. It defaults to one, so every existing page keeps its behaviour. A value of zero matches the full path. The second is a per-call hook that knows the grouping, its zero-based position, whether the template is the header or the footer, the raw path, and the default segments. That hook should be usable both by subclasses, through a protected virtual method, and by page code, through an event. Page code is how markup-based pages normally customise controls.

For the setting I add an int property, `GroupingFieldPathSkip`. It is stored in `ViewState`, the same way the `GroupedPaging` setter stores its value. I deliberately do not route it through `GetProperty`. That helper is used for the client properties declared in `_clientProperties`, and it probably resolves defaults from those definitions. This setting is purely server-side: it changes which value controls get which fields and never reaches the client. So I do not add it to `_clientProperties`, and the init script and the groupings JSON stay exactly as they are. The getter returns 1 when nothing is stored. The setter rejects negative values with an `ArgumentOutOfRangeException`. `Skip` would quietly treat a negative count as zero, and that would hide a configuration mistake.

For the hook I keep the split as a small static helper, `SplitFieldPath`, so the two copies of the split expression collapse into one. The mapping itself moves into a protected virtual `MapGroupingFieldPath(grouping, index, isFooter, path)`. It splits the path, skips `GroupingFieldPathSkip` segments, and then gives handlers a chance to change the result. It does this by building a `GroupingFieldPathMappingEventArgs` and passing it to a protected virtual `OnGroupingFieldPathMapping`. That method raises the `GroupingFieldPathMapping` event if anyone subscribed. The event is stored in the control's `Events` list under a static key, which is the usual pattern for ASP.NET controls. This probably works here because the repeater derives from the framework's `Control`, as its `ViewState` and `OnInit` use suggests.

I considered a public `Func<string, string[]>` property that replaces the lambda wholesale. It would be simpler, but it cannot be set from markup, it carries no grouping context, and it is a single slot rather than an event. I also considered a setting on each grouping instead of on the repeater. That would mean changing the grouping class and probably its serialized shape, and this change should stay out of anything the client reads.

The event args class lives in the same file as a public type next to the repeater. Its `Grouping`, `Index`, `IsFooter` and `Path` are read-only. `Segments` is settable. If a handler sets `Segments` to null, the mapper falls back to the default segments instead of passing null to `Populate`, since I cannot rely on `Populate` accepting null. When no handler is attached, the args object is only built if the control is a subclass. The mapper checks for a handler and for the exact `GroupedRepeater` type first, and if neither applies it returns the default segments directly.

In `Init_DataFields` the loop now tracks a zero-based position, counted over the whole `Groupings` collection. That matches the way `Init_Templates` counts the value it passes to `Init`, so the index a handler sees is the same one the grouping was initialised with. Disabled groupings still get populated, as they do today. Skipping them here would be a separate behaviour change. Inside the loop I copy the grouping and the position into locals before building the two lambdas. That way, if `Populate` keeps the function and calls it later, each lambda still sees its own grouping and position rather than the final counter value.

Example: with no setting and no handlers, Item.Customer.Name splits into Item, Customer, Name and skips one, giving Customer, Name, the same as today. Item..Total splits into Item, Total, because the empty segment is removed, and skips one to give Total, also the same as today. With `GroupingFieldPathSkip` set to 2, the first path gives Name and the second gives an empty array. With 0, the first gives Item, Customer, Name. Suppose a handler for the grouping at index 1 sets `Segments` to Region whenever `IsFooter` is true and `Path` is Item.Region. Only that footer sees Region; every other template keeps the default segments.

Edge cases. A path with a single segment, such as Name, already yields an empty array under today's skip of one, and it still does at the default. Handlers now see such paths too and can decide what to do with them. A skip larger than the segment count yields an empty array, which is what `Skip` does today for one segment. The mapper reads `GroupingFieldPathSkip` on every call. It is only a `ViewState` lookup, and the setting is not expected to change during `Init_DataFields`.

Timing matters for page code. `Init_DataFields` runs as one of the repeater's initialization steps. A handler must therefore be attached early, in markup or before initialization, to take effect. The event's doc comment says when it is raised so page authors know this.

Comments also have to stay true. The comment inside `Init_DataFields` that describes the fixed skip of one no longer fits. Its content moves into the doc comment of `MapGroupingFieldPath`, restated in terms of `GroupingFieldPathSkip` and its default. The file's header comment says headers and footers are populated with the repeater's fields. I extend it to mention the configurable skip and the mapping event, and I keep its statement about the client property and `set_GroupingsSerialized` unchanged, because that part is untouched.

Compatibility: `Init`, `GetEnabledGroupings`, `CreateRenderedItemsContainer`, the includes and the init script are not touched. The rendered items container and the grouping initialization keep working exactly as they do now. The only new public surface is the property, the event and the args type. Subclasses gain two virtual methods and a static helper. No new import is needed, because `EventHandler<T>`, `EventArgs` and `ArgumentOutOfRangeException` come from `System`, and the LINQ calls already have their using.

A test should pin the default by asserting that Item.Customer.Name maps to Customer, Name and Item..Total maps to Total. It should check that skips of 0 and 2 give the full path and the last segment respectively, and that a negative skip throws. It should confirm that a handler receives the correct index and `IsFooter` flag for the header and footer of the second grouping, and that its replacement reaches only that template. Finally, it should confirm that setting `Segments` to null restores the default mapping.

@@ -2,7 +2,9 @@
  * Extends the repeater with an ordered list of groupings, each with a header and a footer
  * template. While the base repeater runs its initialization steps, this class initializes each
  * grouping with its position, finds value controls in the grouping headers and footers, and
- * populates them with the repeater's fields. Groupings are declared as a client property and are
+ * populates them with the repeater's fields. Field paths are matched in headers and footers after
+ * GroupingFieldPathSkip leading segments are dropped; subclasses and page code can adjust that
+ * mapping per grouping through GroupingFieldPathMapping. Groupings are declared as a client property and are
  * also written as JSON into the init script through set_GroupingsSerialized. Rendered items go
  * through a GroupedRepeaterRenderedItemsContainer.
  */
@@ -27,11 +29,38 @@
       get { return this.GetProperty<RepeaterGroupingCollection>("Groupings"); }
     }
 
+    /// <summary>
+    /// Number of leading segments dropped from each field path before it is matched against the
+    /// value controls of grouping headers and footers. Defaults to 1, so Item.Customer.Name is
+    /// matched as Customer, Name. Zero matches the full path. This is a server-side setting only.
+    /// </summary>
+    [DefaultValue(1)]
+    public int GroupingFieldPathSkip {
+      get { object o = ViewState["GroupingFieldPathSkip"]; return o == null ? 1 : (int)o; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "GroupingFieldPathSkip cannot be negative.");
+        ViewState["GroupingFieldPathSkip"] = value;
+      }
+    }
+
     [Obsolete("This property is not implemented yet.", true)]
     [DefaultValue(GroupedPagingMode.PageEntriesThenGroup)]
     public GroupedPagingMode GroupedPaging { get { return this.GetProperty<GroupedPagingMode>("GroupedPaging"); }
                                              set { ViewState["GroupedPaging"] = value; }}
 
+    private static readonly object EventGroupingFieldPathMapping = new object();
+
+    /// <summary>
+    /// Raised once per field path for every grouping header and footer while the data fields are
+    /// initialized, so handlers must be attached before initialization. Handlers may replace
+    /// Segments; a null value falls back to the default mapping.
+    /// </summary>
+    public event EventHandler<GroupingFieldPathMappingEventArgs> GroupingFieldPathMapping {
+      add { Events.AddHandler(EventGroupingFieldPathMapping, value); }
+      remove { Events.RemoveHandler(EventGroupingFieldPathMapping, value); }
+    }
+
     /// <summary>
     /// Lazily yields the groupings whose Enabled flag is set, in collection order. Each new
     /// enumeration reads Groupings again.
@@ -70,6 +99,16 @@
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Raises GroupingFieldPathMapping. Subclasses may override this to change the mapped segments
+    /// before or after page handlers run.
+    /// </summary>
+    protected virtual void OnGroupingFieldPathMapping(GroupingFieldPathMappingEventArgs e)
+    {
+      var handler = (EventHandler<GroupingFieldPathMappingEventArgs>)Events[EventGroupingFieldPathMapping];
+      if (handler != null) handler(this, e);
     }
 
     protected override void Init_Templates()
@@ -99,13 +138,37 @@
     protected override void Init_DataFields()
     {
       base.Init_DataFields();
+      // index is the grouping's zero-based position in Groupings, the same position Init_Templates
+      // passes to each grouping's Init.
+      int index = 0;
       foreach (RepeaterGrouping g in Groupings) {
-        // Each field path is split on dots and its first segment is dropped. For example,
-        // Item.Customer.Name is matched as Customer, Name. Empty segments from doubled dots are
-        // removed before the skip.
-        g.Header.Populate(Fields, path => path.Split(new [] {"."}, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
-        g.Footer.Populate(Fields, path => path.Split(new [] {"."}, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
-      }
+        RepeaterGrouping grouping = g;
+        int position = index;
+        grouping.Header.Populate(Fields, path => MapGroupingFieldPath(grouping, position, false, path));
+        grouping.Footer.Populate(Fields, path => MapGroupingFieldPath(grouping, position, true, path));
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Maps a repeater field path to the segments matched in a grouping header or footer. The path
+    /// is split on dots, empty segments from doubled dots are removed, and then GroupingFieldPathSkip
+    /// leading segments are dropped. For example, with the default of 1, Item.Customer.Name is
+    /// matched as Customer, Name. GroupingFieldPathMapping handlers may then replace the result.
+    /// </summary>
+    protected virtual string[] MapGroupingFieldPath(RepeaterGrouping grouping, int index, bool isFooter, string path)
+    {
+      string[] segments = SplitFieldPath(path).Skip(GroupingFieldPathSkip).ToArray();
+      if (Events[EventGroupingFieldPathMapping] == null && GetType() == typeof(GroupedRepeater))
+        return segments;
+      var args = new GroupingFieldPathMappingEventArgs(grouping, index, isFooter, path, segments);
+      OnGroupingFieldPathMapping(args);
+      return args.Segments ?? segments;
+    }
+
+    protected static string[] SplitFieldPath(string path)
+    {
+      return path.Split(new [] {"."}, StringSplitOptions.RemoveEmptyEntries);
     }
     
     protected override RepeaterRenderedItemsContainer CreateRenderedItemsContainer()
@@ -136,4 +199,26 @@
         }
       );
   }
+
+  /// <summary>
+  /// Carries one field path being mapped for a grouping header or footer of a GroupedRepeater.
+  /// </summary>
+  public class GroupingFieldPathMappingEventArgs : EventArgs
+  {
+    public GroupingFieldPathMappingEventArgs(RepeaterGrouping grouping, int index, bool isFooter,
+                                              string path, string[] segments)
+    {
+      Grouping = grouping;
+      Index = index;
+      IsFooter = isFooter;
+      Path = path;
+      Segments = segments;
+    }
+
+    public RepeaterGrouping Grouping { get; private set; }
+    public int Index { get; private set; }
+    public bool IsFooter { get; private set; }
+    public string Path { get; private set; }
+    public string[] Segments { get; set; }
+  }
 }
